The frame markers that bound each part of a morph clip (start, loop, end and full) are spelled out separately where the part times are worked out, where the clip list is built and in the method for each part. If someone adjusts a boundary in one place and misses another, a clip would play a frame range that does not match its duration. State each part's boundaries once and have everything else follow from that. The clips, durations, delay handling and public members must stay exactly as they are today.

A morph clip row gives four markers, firstFrame, loopFrame, loopEndFrame and lastFrame, and the class cuts them into four spans: start, loop, end and full. Which two markers bound which span is the central knowledge here, yet it is written out ten times. Parse names each pair once to compute startTime, loopTime, endTime and Time. StartClip, LoopClip, EndClip and FullClip each name their pair again, and GetMorClips names the loop and full pairs a third time.

The trouble is that a span and its time have to agree. The MegaMorphAnimClip gets its start and end from the marker pair passed to GetClip, while the MorClip around it gets a duration computed from a pair written elsewhere. Nothing ties the two together. If the loop were changed to begin one frame later in LoopClip but not in Parse, the code would compile and the clip would carry a duration for a different range. Changing LoopClip alone would also miss the loop segment that GetMorClips builds for itself.

There is a second, smaller repetition: the expression that wraps the result of GetClip in a new MorClip appears six times. GetClip is never useful alone, since each of those uses immediately pairs it with a duration. So the helper stops one step short of what its callers want. In GetMorClips this shows as an uneven mix, where the first and last segments come from StartClip and EndClip but the full clip is assembled by hand, although FullClip does precisely that.

I want one private method, GetPartFrames, that maps a MorClipType to its two markers. Two small consumers sit on top of it. GetPartTime turns the pair into a time through MorphUtil.GetMorTime, and CreateClip, which takes over from GetClip, builds the finished MorClip from a type and a duration. Parse then asks for four part times, and the public part methods each become a type plus the stored time that goes with it.

A lighter option is to have GetMorClips call FullClip and give LoopClip a duration parameter. That removes the third copy of two pairs, but Parse and the part methods would still state every pair independently, which is the disagreement I care about most. Another option is to store the pairs in a table when the row is parsed. The marker fields are public, though, and the part methods read them at call time, so a stored copy could go stale if something assigned to a marker later. A switch over the live fields keeps the present timing of those reads.

The duration stays an argument of CreateClip instead of being derived from the type. The loop segment in GetMorClips needs it: its length is whatever remains of the requested duration after the start and end parts, not loopTime. Passing it in also means the part methods keep using the stored startTime, loopTime, endTime and Time fields, as they do now, and do not recompute them on each call.

Take a row with markers 0, 30, 60 and 90, and suppose startTime and endTime are each 1 and Time is 3. For a requested duration of 5, the present lines take the longer branch: StartClip over 0 to 30, a loop over 30 to 60 lasting 5 - 1 - 1 = 3, and EndClip over 60 to 90. Under the new lines the loop comes from CreateClip with MorClipType.Loop and the same expression. GetPartFrames answers 30 and 60, the duration is again 3, and the repeat mode is still MegaRepeatMode.Loop.

For a requested duration of exactly 3 the comparison is strict, so the other branch runs and yields one clip over 0 to 90 lasting 3. That goes through FullClip now, which passes Time just as the inline expression does. A delay of 0.5 still lands on element 0 in both cases, because the array is filled in the same order and the delay step that follows is unchanged.

Two details need care. Parse has to read all four markers before it asks for any part time, because GetPartFrames reads the fields and not local values; the four time assignments already come after lastFrame is parsed, so that order holds. The switch also has to assign both out parameters on every path, so I let Full share the default label. Only the four named types are ever passed to this private method, so the default adds no new behaviour for callers.

Nothing outside should notice. MorphSystem constructs the object from a field array, keys it by name and calls GetMorClips with a duration and a delay, and all of that keeps its signature. The public part methods keep their names and return type as well. Only the private GetClip goes away, and its name lookup, time conversion and repeat mode choice carry on inside CreateClip.

A test should pin the pairing itself. With four distinct markers, each part method should give a clip whose range matches the markers used for its stored time. GetMorClips should return three clips for a duration above Time and one for a duration equal to it, with the loop length equal to the remainder and any positive delay on the first clip only. Spans of unequal length would make a swapped marker show up, whereas my evenly spaced example could hide one in the durations.

@@ -37,10 +37,11 @@
 		loopFrame = int.Parse (fields [i++]);
 		loopEndFrame = int.Parse (fields [i++]);
 		lastFrame = int.Parse (fields [i++]);
-		startTime = MorphUtil.GetMorTime (firstFrame, loopFrame);
-		loopTime = MorphUtil.GetMorTime (loopFrame, loopEndFrame);
-		endTime = MorphUtil.GetMorTime (loopEndFrame, lastFrame);
-		Time = MorphUtil.GetMorTime(firstFrame,lastFrame);
+		// The part times are derived from the frame fields, so those must all be set by now.
+		startTime = GetPartTime (MorClipType.Start);
+		loopTime = GetPartTime (MorClipType.Loop);
+		endTime = GetPartTime (MorClipType.End);
+		Time = GetPartTime (MorClipType.Full);
 	}
 
 	public MorClip[] GetMorClips(float _duration, float _delay)
@@ -51,11 +52,11 @@
 		if (_duration > Time) {
 			clips = new MorClip[3];
 			clips[0] = StartClip();
-			clips[1] = new MorClip(GetClip(MorClipType.Loop, loopFrame, loopEndFrame), _duration - startTime - endTime);
+			clips[1] = CreateClip(MorClipType.Loop, _duration - startTime - endTime);
 			clips[2] = EndClip();
 		}else{
 			clips = new MorClip[1];
-			clips[0] = new MorClip(GetClip(MorClipType.Full, firstFrame, lastFrame), Time);
+			clips[0] = FullClip();
 		}
 		// The delay is put on the first clip only.
 		if (_delay > 0f) {
@@ -67,26 +68,31 @@
 
 	public MorClip StartClip()
 	{
-		return new MorClip(GetClip(MorClipType.Start, firstFrame, loopFrame), startTime);
+		return CreateClip(MorClipType.Start, startTime);
 	}
 
 	public MorClip LoopClip()
 	{
-		return new MorClip(GetClip(MorClipType.Loop, loopFrame, loopEndFrame), loopTime);
+		return CreateClip(MorClipType.Loop, loopTime);
 	}
 
 	public MorClip EndClip()
 	{
-		return new MorClip(GetClip(MorClipType.End, loopEndFrame, lastFrame), endTime);
+		return CreateClip(MorClipType.End, endTime);
 	}
 
 	public MorClip FullClip()
 	{
-		return new MorClip(GetClip(MorClipType.Full, firstFrame, lastFrame),Time);
+		return CreateClip(MorClipType.Full, Time);
 	}
 
-	private MegaMorphAnimClip GetClip(MorClipType _type, int _startFrame, int _endFrame)
+	// The type decides the frame range; the duration is passed in because a loop segment can
+	// run for longer than its own frames.
+	private MorClip CreateClip(MorClipType _type, float _duration)
 	{
+		int _startFrame;
+		int _endFrame;
+		GetPartFrames (_type, out _startFrame, out _endFrame);
 		string _name = MorphUtil.GetfullName (name, _type);
 		float _start = MorphUtil.GetCurrentTime (_startFrame);
 		float _end = MorphUtil.GetCurrentTime (_endFrame);
@@ -95,6 +101,38 @@
 		if (_type == MorClipType.Loop) {
 			_loop = MegaRepeatMode.Loop;
 		}
-		return new MegaMorphAnimClip (_name, _start, _end, _loop);
+		return new MorClip (new MegaMorphAnimClip (_name, _start, _end, _loop), _duration);
+	}
+
+	private float GetPartTime(MorClipType _type)
+	{
+		int _startFrame;
+		int _endFrame;
+		GetPartFrames (_type, out _startFrame, out _endFrame);
+		return MorphUtil.GetMorTime (_startFrame, _endFrame);
+	}
+
+	// The only place that says which frame markers bound each part.
+	private void GetPartFrames(MorClipType _type, out int _startFrame, out int _endFrame)
+	{
+		switch (_type) {
+		case MorClipType.Start:
+			_startFrame = firstFrame;
+			_endFrame = loopFrame;
+			break;
+		case MorClipType.Loop:
+			_startFrame = loopFrame;
+			_endFrame = loopEndFrame;
+			break;
+		case MorClipType.End:
+			_startFrame = loopEndFrame;
+			_endFrame = lastFrame;
+			break;
+		case MorClipType.Full:
+		default:
+			_startFrame = firstFrame;
+			_endFrame = lastFrame;
+			break;
+		}
 	}
 }
